A shot's wall piercing is all or nothing today. The weapon stats hold only a yes/no flag, so a gun that goes through one wall cannot be told apart from a gun that goes through every wall. We want a weapon to be able to say how many walls its shots may go through, and projectile scripts to be able to ask, with or without using one up, whether a shot gets past a given wall. Hitting the same wall twice in a row should count once. Copying weapon stats should carry the limit and start the count afresh. Weapons without a limit must behave as now.

The only thing this class knows about walls is the boolean behind IsThroughWall. A script holding a shot can read true or false from it, and the answer is the same at the first wall and at the tenth. Nothing here remembers that a wall has already been crossed, and nothing lets a weapon state a number.

That makes a middle setting impossible to express. A rifle that should punch through one wall and stop at the next has to be set up either as a shot that stops at once or as one that never stops because of walls. The cause is the shape of the data, so the remedy belongs with the stats rather than in one particular projectile.

I considered turning IsThroughWall into a number. That would break the callers: PlayerMove assigns it from Player.Instance.IsThroughWall, and ShootMulti assigns it from its own flag of the same name. The boolean therefore stays exactly as it is, and the limit sits beside it as a separate integer stat called MaxWallCount. Zero, the value an untouched int field has, means no limit, so a shot whose creator never mentions walls by number keeps the meaning it has now.

A limit alone is only half of the feature, because something must count. I could leave the counting to each projectile class, but Bullet and FireBottle both derive from InfoType, and each would need the same counter and the same comparison. Keeping the count here means the rule is written once, and a component that is not a subclass can still be asked about it from outside.

The question comes in two forms. PassWall is for the moment of impact: it answers whether the shot goes on and uses up one wall if it does. CanPassWall gives the same answer without changing anything, which suits a script that wants to look ahead or choose an effect before it commits. PassWall is built on CanPassWall, so the two cannot drift apart.

Take a shot with IsThroughWall true that meets walls A, B and C in that order, from a gun meant to pierce two. Under the present lines the flag reads true at all three and there is no place to put the two. With MaxWallCount at 2, PassWall gives true for A and the count becomes 1, true for B and the count becomes 2, then false for C with the count still 2. With MaxWallCount left at 0, the same three calls all give true and the count simply runs up to 3.

If IsThroughWall is false, both methods return false before they look at the limit. A weapon with a limit of 5 and the flag off does not pierce at all. I prefer that to letting a positive limit switch piercing on by itself, since the flag is what existing callers set and it should keep the final word. A negative limit is treated like zero, because the comparison asks whether MaxWallCount is at most zero.

Physics adds a complication. One wall object can carry more than one collider, and a shot may touch it again before it is clear, so a script reacting to contacts could well report the same wall twice. Counting each report would make a limit of 1 fail halfway through the first wall. For that reason the methods take the wall's GameObject, and the shot remembers the last wall it was let through. A second report of that wall is allowed and costs nothing, even when the limit is already used up.

Only the last wall is remembered, not all of them. If a shot goes through A, then B, then strikes A again, the third hit counts as a new wall. That seems right for a shot that has bounced back, and it avoids keeping a list on every projectile. Walls assembled from several separate objects count once per object, which whoever picks the numbers for such a level has to keep in mind. A null wall never matches the remembered one, so it is counted each time.

SetGunInfo has to change too, as it copies stat by stat and would otherwise drop the new one silently. It now copies MaxWallCount as well. It does not copy the count from the source; it sets this object's own count back to zero and forgets the last wall. Being handed fresh weapon stats is the natural start of a new shot, and a projectile that is reused should not begin with its allowance already spent. The summary above the method says both things.

Not every shot is set up through SetGunInfo, though. PlayerMove fills the properties one at a time on an InfoType, so a reused projectile configured that way would keep its old count. ResetWalls is therefore public, and SetGunInfo calls the same method. I do not want to hide the reset inside the MaxWallCount setter: raising the limit on a shot in flight is a reasonable thing to do, and it should not give back walls already passed.

This class does not move anything, so the limit takes effect only where a projectile script calls PassWall at a wall hit. Scripts that read just IsThroughWall probably go on treating it as unlimited, and the comment on that property now says that it does not take the limit into account. ShootMulti builds its own InfoType and assigns the stats one by one, so it would need to assign MaxWallCount as well before a limit reaches its shots. Until then those shots get zero, which is the present behaviour.

The new members touch only plain fields and compare GameObject references, with no use of the transform or of other components. That matters because AIPlayer and ShootMulti create InfoType with new instead of attaching it to an object. Setting the limit on such an instance and handing it to SetGunInfo works like the other stats. I also add no Unity message methods, so nothing can clash with a Start or Update in a derived class.

A test should pin down the A, B, C sequence with a limit of 2, including that the refused wall leaves the count at 2 and that B is still let through afterwards. It should check that a limit of zero never refuses, that the flag set to false always does, and that CanPassWall leaves WallsPassed alone. One more case should run SetGunInfo on a shot that has used its allowance, with a source that has a count of its own, and expect the source's limit together with a count of zero.

@@ -2,6 +2,8 @@
  * Holds the weapon stats, owner object and side that projectiles and blasts read when they move or
  * deal damage. SetGunInfo copies the stats from another InfoType. Bomb passes its side and owner
  * on to every explosion it spawns, so damage scripts can skip the owner and credit kills to it.
+ * A shot that goes through walls can also carry a limit on how many. It counts the walls it has
+ * passed, and a projectile script asks PassWall on each wall hit whether the shot goes on.
  */
 using UnityEngine;
 
@@ -11,12 +13,17 @@
     private int _ShootRange;
     private bool _Crit;
     private bool _IsThroughWall;
+    private int _MaxWallCount;
     private int _ShootSpeed;
     private int _DecelerateEff;
     private int _Delay;
 
     private GameObject _ParentGo=null;
 
+    // State of the current shot, not weapon stats: SetGunInfo resets these instead of copying them.
+    private int _WallsPassed;
+    private GameObject _LastWall=null;
+
     public int ShootDistance
     {
         get
@@ -50,6 +57,10 @@
             _Crit =value;
         }
     }
+    /// <summary>
+    /// Whether the weapon pierces walls at all. Does not take MaxWallCount into account; use
+    /// PassWall or CanPassWall for that.
+    /// </summary>
     public bool IsThroughWall
     {
         get
@@ -61,6 +72,21 @@
             _IsThroughWall =value;
         }
     }
+    /// <summary>
+    /// How many walls one shot may go through while IsThroughWall is set. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxWallCount
+    {
+        get
+        {
+            return _MaxWallCount;
+        }
+        set
+        {
+            _MaxWallCount = value;
+        }
+    }
     public int ShootSpeed
     {
         get
@@ -98,6 +124,7 @@
 
     /// <summary>
     /// Copies every stat field but not ParentGo or the side, which callers set separately.
+    /// Also starts the wall count again, as new stats mean a new shot.
     /// </summary>
     public void SetGunInfo(InfoType gunInfo)
     {
@@ -108,6 +135,67 @@
         this.ShootSpeed = gunInfo.ShootSpeed;
         this.DecelerateEff = gunInfo.DecelerateEff;
         this.Delay= gunInfo.Delay;
+        this.MaxWallCount = gunInfo.MaxWallCount;
+        this.ResetWalls();
+    }
+
+    /// <summary>
+    /// Walls this shot has gone through since the last reset.
+    /// </summary>
+    public int WallsPassed
+    {
+        get
+        {
+            return _WallsPassed;
+        }
+    }
+
+    /// <summary>
+    /// Whether the shot would get through the wall. Counts nothing.
+    /// </summary>
+    public bool CanPassWall(GameObject wall)
+    {
+        if (!this.IsThroughWall)
+        {
+            return false;
+        }
+        if (this.IsLastWall(wall))
+        {
+            return true;
+        }
+        return this.MaxWallCount <= 0 || _WallsPassed < this.MaxWallCount;
+    }
+
+    /// <summary>
+    /// Call when the shot hits a wall. Returns true and counts the wall if the shot goes on, false
+    /// if it stops there. Hitting the same wall again right away is not counted twice.
+    /// </summary>
+    public bool PassWall(GameObject wall)
+    {
+        if (!this.CanPassWall(wall))
+        {
+            return false;
+        }
+        if (!this.IsLastWall(wall))
+        {
+            _WallsPassed++;
+            _LastWall = wall;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the wall count again. Needed for a reused projectile that is not set up by SetGunInfo.
+    /// </summary>
+    public void ResetWalls()
+    {
+        _WallsPassed = 0;
+        _LastWall = null;
+    }
+
+    private bool IsLastWall(GameObject wall)
+    {
+        return wall != null && wall == _LastWall;
     }
 
     /// <summary>
